The sender information dialog shows contact, company, address, city, state/province, country, postcode, phone and mobile, but the only ways out of it are to edit the details or close the window. When a user needs those details somewhere else, such as on a shipping label, an e-mail or another system, they have to copy each box one at a time.

Add a one-click way to put the filled-in sender details on the clipboard in a readable form, one field per line with its caption. If nothing is filled in, the user should get a clear message.

The layout method builds one group box holding nine caption labels and nine text boxes, from `label1`/`textBox1` (联系人) through `label9`/`textBox9` (手机). Below the group box are two buttons on the same row. `btnChange` sits at x 216 and `btnClose` at x 307, both 85 by 25 at y 322, and each is wired to a click handler. The form itself is 404 by 360, centred on its parent, and the main form opens it with `ShowDialog(this)`. Nothing on the form lets the user take the information out as a whole. The only route is selecting each text box and copying it by hand, nine times, and the captions get lost along the way.

The useful unit is the whole sender block. Each line should carry its caption so the pasted text still reads sensibly when some fields are blank. The captions already exist as label texts such as "联系人：" and "邮编：", and each already ends with a full-width colon. So the simplest faithful format is caption text followed directly by the trimmed value, with no extra separator. Reusing `labelN.Text` rather than repeating the captions as string literals keeps the clipboard output in step with whatever the dialog displays if a caption is ever reworded.

I considered a postal-style layout instead, with the city, state and postcode joined on one line and no captions. That bakes in an address convention that does not fit every country the 国家 field might hold. It also makes phone and mobile ambiguous, since both are bare digit strings. Labelled lines are unambiguous and need no per-country rules.

The new button goes on the existing button row, to the left of 修改. At x 125 with the same 85 by 25 size, it leaves a 6-pixel gap to `btnChange` at 216, the same gap that already separates `btnChange` from `btnClose`. Its left edge is well inside the group box, which starts at x 12, so nothing else has to move and the client size stays 404 by 360. It is constructed alongside the other controls and added to the form's `Controls.AddRange` between `groupBox1` and `btnChange`. Tab order then runs left to right across the button row, and `btnChange` and `btnClose` keep their order relative to each other.

The existing handlers `btnChange_Click` and `btnClose_Click` probably live in the other half of this partial class, together with the field declarations. I leave that part alone. This half already holds the form's layout, so I declare the one new `Button` field and its click handler here. That keeps the feature self-contained, and the existing constructor still reaches it through `InitializeComponent()` unchanged. I pair the labels and text boxes in two parallel arrays, in the same order the group box lists them, and loop over them. That avoids nine near-identical blocks. StringBuilder needs `System.Text`, which I import at the top next to the two existing usings.

There are a few edge cases. Blank or whitespace-only fields are skipped entirely, because a line reading "州/省：" with nothing after it is noise on a label. Values are trimmed so stray spaces typed at either end do not travel. Lines are joined with a separator only between entries, so the text has no trailing newline. If every box is empty, the builder stays empty. `Clipboard.SetText` rejects an empty string, so in that case I show an information message, "没有可复制的发件人信息。", titled with the form's own text, and return without touching the clipboard. The clipboard can also be held open by another process, and then `SetText` throws an `ExternalException`. I catch that specific exception and tell the user to try again, rather than letting it reach the dialog's message loop.

Here is an example. Say `textBox1` holds "张三", `textBox4` holds " 上海 " and `textBox8` holds "021-12345678", with everything else empty. Today there is no way to get these out in one step. With the new button the clipboard receives three lines: "联系人：张三", "城市：上海" and "电话：021-12345678". The surrounding spaces on the city are gone, and the six empty fields produce no lines. With all nine boxes empty, the clipboard keeps whatever it held before and the user sees the information message.

Existing behaviour is untouched. The positions, sizes, texts and handlers of `btnChange` and `btnClose` stay as they are. The group box contents are the same, and the form title and start position are the same. The main form still opens the dialog with `ShowDialog(this)`. A test that locates the dialog by type and clicks through the main window's link keeps working, because the constructor and the controls it may look up by name remain.

A test for the feature should open the dialog, fill a few boxes and leave others blank, click `btnCopy`, and then check three things. The clipboard text should have exactly one caption-prefixed line per non-blank field, in group-box order. It should have no trailing newline. Values should be trimmed. A second case should leave all boxes empty, check that the clipboard is not overwritten, and dismiss the message box. The test thread needs to be STA for clipboard access, which WinForms UI tests usually run under already.

Finally, nothing else in the file has to change. No comment describes the button row or the copy behaviour, so no text becomes false. The caption strings the output depends on are only read, never altered.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OrdersSys
@@ -28,6 +29,7 @@
             this.textBox9 = new TextBox();
             this.btnChange = new Button();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Size = new Size(380, 300);
             this.groupBox1.Text = "发件人信息";
@@ -79,6 +81,10 @@
             this.label9.Text = "手机：";
             this.textBox9.Location = new Point(100, 264);
             this.textBox9.Size = new Size(260, 21);
+            this.btnCopy.Location = new Point(125, 322);
+            this.btnCopy.Size = new Size(85, 25);
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.btnChange.Location = new Point(216, 322);
             this.btnChange.Size = new Size(85, 25);
             this.btnChange.Text = "修改";
@@ -88,9 +94,42 @@
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new Size(404, 360);
-            this.Controls.AddRange(new Control[] { this.groupBox1, this.btnChange, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.groupBox1, this.btnCopy, this.btnChange, this.btnClose });
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "发件人信息";
         }
+
+        private Button btnCopy;
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            Label[] labels = new Label[] { this.label1, this.label2, this.label3, this.label4, this.label5,
+                this.label6, this.label7, this.label8, this.label9 };
+            TextBox[] boxes = new TextBox[] { this.textBox1, this.textBox2, this.textBox3, this.textBox4, this.textBox5,
+                this.textBox6, this.textBox7, this.textBox8, this.textBox9 };
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string value = boxes[i].Text.Trim();
+                if (value.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append(labels[i].Text).Append(value);
+            }
+            if (text.Length == 0)
+            {
+                MessageBox.Show(this, "没有可复制的发件人信息。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板被其他程序占用，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
